When the emergency reports list is requested with several sort columns, only the first one counts and the rest are silently ignored. Rows that share a segment or a request date then stay in whatever order they arrived. Sorting the list should honour every requested column in the order given, each with its own direction, so that later columns settle ties left by earlier ones. Columns it does not recognise should be skipped, and an empty set of sort columns should leave the order alone instead of failing. Requests that sort by one column must behave as today.

SortData receives a whole array of CSort descriptors but reads only sortArray[0] into firstSort. Everything after that, the switch on the property and the direction test in each case, works from that one descriptor. A second or third entry is never looked at, and nothing tells the client that it was dropped. The method's own summary says as much, so this is a known limit and not an accident of one case.

The effect is easiest to see on columns where many rows share a value. Segment, RequestTypeID, AuthorizedID and EndReasonID are probably all like that. Sorting by one of them leaves large groups of equal rows, and inside each group the order is simply the incoming order, because OrderBy is stable. A user who asks for Segment and then RequestStart gets the segments grouped but the dates inside them unsorted.

Take three rows arriving as Segment N with Code B, Segment N with Code A, and Segment M with Code C, and ask for Segment ASC followed by Code ASC. Today the result is M/C, N/B, N/A: the two N rows keep their arrival order because the Code descriptor is ignored. With every descriptor honoured the result is M/C, N/A, N/B.

LINQ already has the right tool for this. OrderBy or OrderByDescending starts an ordering, and ThenBy or ThenByDescending adds a key that is consulted only when the earlier keys compare equal. So I walk the array from the front, keep an IOrderedEnumerable of CData that begins as null, and let each recognised descriptor either start that ordering or extend it. The list is materialised once at the end.

There is a shorter route that the stable sort suggests: run the existing switch once per descriptor, from the last to the first. It gives the same order, but it sorts and copies the whole list for every descriptor, and the reader has to know why the loop runs backwards. Chaining keys in the order the client sent them says directly what is meant, so I prefer it.

Chaining does have a cost in the switch. Each case holds an if and an else for the two directions, and adding the start-or-extend choice there would turn two calls into four in all twelve cases. I move that choice into one small generic method that takes the key selector and a boolean for the direction. Each case then names only its column, and the four LINQ calls exist in a single place.

The method has to be generic because the keys differ in type: strings for Segment, Code and the other text columns, nullable dates for the request and actuation columns, and numeric IDs. Letting the compiler infer TKey from each lambda keeps the default comparer for the real type. Converting the keys to object would also compile, but it would box the dates and IDs for no benefit, so I leave the types alone.

Splitting the work also makes the loop easy to read. SortData keeps its name, parameters and return type, and only loops over the descriptors and produces the list. The switch moves to a method that handles one descriptor and returns the ordering built so far. The handler calls data = SortData(data, sort) and uses what comes back, so that statement needs no change.

Direction keeps its present rule. Only the exact text ASC sorts ascending, and anything else, including a missing direction, sorts descending. That test is now made once per descriptor, so Segment ASC with RequestStart DESC mixes freely. Null keys are also treated as before, since ThenBy uses the same default comparer: first when ascending, last when descending, now within each tied group.

An unknown property needs a decision. Today, if the first descriptor names a column that the switch does not know, the list comes back unsorted. In the new form that descriptor returns the ordering it was given, so it adds nothing, and the next one still counts. With an unrecognised column first and Code DESC second, rows with codes B, A, C come back as B, A, C today and as C, B, A afterwards. If no descriptor is recognised, the ordering is still null and the original list is returned.

The empty array is the other boundary. Reading sortArray[0] from it throws IndexOutOfRangeException now. A loop over no descriptors naturally means no sorting, and I let that stand instead of adding a check just to preserve the exception: a request for zero sort columns has an obvious meaning. A null array still fails, because foreach cannot enumerate it, and I leave that as it is. A null entry after the first position is ignored today and would now fail too, if CSort is a class, but a decoded request probably never contains one.

For a single known descriptor nothing should move. The ordering starts with the same OrderBy or OrderByDescending on the same key and is turned into a list, which is what the matching case does today. Naming the same column twice is harmless as well: after Code ASC, a later Code DESC only compares rows whose codes are already equal, so the first mention wins.

Several comments become false and have to follow. The header says SortData honours only the first descriptor, and the method summary repeats this along with the exception for an empty array. The remark about stability should now speak of rows that tie on every requested key. The Excel export is a separate path: the header describes it as sorting a DataTable through a DataView. Whether the sort expression used there already carries several columns still has to be checked, and I do not touch it here.

Tests should pin down the three-row example, a mixed pair such as Segment ASC with RequestStart DESC including a row without a date, and an ID column as the second key. They should also cover an unknown column ahead of a known one, an empty array returning the rows in arrival order, and rows tied on every key keeping that order. One single-column case for each direction guards today's behaviour. As the methods are private to the handler, such tests probably have to go through the request or use reflection.

@@ -2,8 +2,8 @@
 /*
  * Filters and sorts lists of CData report rows using client-supplied filter and sort descriptors,
  * and exports emergency report data fetched from a status web service to Excel. FilterData applies
- * each filter in turn, so several filters combine as a logical AND, while SortData honours only
- * the first sort descriptor. ExportData works on a DataTable instead: it reads area, controller
+ * each filter in turn, so several filters combine as a logical AND, while SortData applies every
+ * sort descriptor in order of priority. ExportData works on a DataTable instead: it reads area, controller
  * and date range from the request, reshapes the table, applies filter and sort expressions through
  * a DataView, and hands the result to DataExport, recording the outcome in session state.
  * Exceptions in the export are logged rather than rethrown.
@@ -153,93 +153,83 @@
             return alldata;
         }
         /// <summary>
-        /// Only sortArray[0] is used and any further descriptors are ignored; an empty array throws
-        /// IndexOutOfRangeException. Any direction other than exactly "ASC" sorts descending, and
-        /// an unknown property returns the list unsorted.
+        /// Sorts by every descriptor in array order: sortArray[0] is the primary key and each later
+        /// one only decides between rows that are equal on all keys before it. Descriptors with an
+        /// unknown property are skipped; when none is left, or the array is empty, the list is
+        /// returned as it came.
         /// </summary>
         List<CData> SortData(List<CData> alldata, CSort[] sortArray)
         {
-            CSort firstSort = sortArray[0];
+            IOrderedEnumerable<CData> sorted = null;
+            foreach (CSort sort in sortArray)
+                sorted = AddSortLevel(alldata, sorted, sort);
+            // Still null when no descriptor named a known column.
+            return sorted != null ? sorted.ToList() : alldata;
+        }
+
+        /// <summary>
+        /// Adds one descriptor below the sort levels collected so far; sorted is null for the first
+        /// one. Any direction other than exactly "ASC" sorts descending, and an unknown property
+        /// returns sorted unchanged.
+        /// </summary>
+        IOrderedEnumerable<CData> AddSortLevel(List<CData> alldata, IOrderedEnumerable<CData> sorted, CSort sort)
+        {
+            bool ascending = sort.direction == "ASC";
             // String and nullable date keys use the default comparer, which puts nulls first when
             // ascending and last when descending.
-            switch (firstSort.property)
+            switch (sort.property)
             {
                 case "Segment":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.Segment).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.Segment).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.Segment, ascending);
                     break;
                 case "Code":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.Code).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.Code).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.Code, ascending);
                     break;
                 case "Description":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.Description).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.Description).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.Description, ascending);
                     break;
                 case "RequestedBy":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.RequestedBy).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.RequestedBy).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.RequestedBy, ascending);
                     break;
                 case "Details":
-                    if (firstSort.direction == "ASC") 
-                        alldata = alldata.OrderBy(row => row.Details).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.Details).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.Details, ascending);
                     break;
                 case "RequestStart":
-                    if (firstSort.direction == "ASC") 
-                        alldata = alldata.OrderBy(row => row.RequestStart).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.RequestStart).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.RequestStart, ascending);
                     break;
                 case "RequestEnd":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.RequestEnd).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.RequestEnd).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.RequestEnd, ascending);
                     break;
                 case "ActuationStart":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.ActuationStart).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.ActuationStart).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.ActuationStart, ascending);
                     break;
                 case "ActuationEnd":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.ActuationEnd).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.ActuationEnd).ToList();
-                    break;
-                // OrderBy and OrderByDescending are stable, so rows with equal keys keep their
+                    sorted = OrderRows(alldata, sorted, row => row.ActuationEnd, ascending);
+                    break;
+                // The ordering is stable, so rows that are equal on every requested key keep their
                 // incoming order.
                 case "RequestTypeID":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.RequestTypeID).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.RequestTypeID).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.RequestTypeID, ascending);
                     break;
                 case "AuthorizedID":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.AuthorizedID).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.AuthorizedID).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.AuthorizedID, ascending);
                     break;
                 case "EndReasonID":
-                    if (firstSort.direction == "ASC")
-                        alldata = alldata.OrderBy(row => row.EndReasonID).ToList();
-                    else
-                        alldata = alldata.OrderByDescending(row => row.EndReasonID).ToList();
+                    sorted = OrderRows(alldata, sorted, row => row.EndReasonID, ascending);
                     break;
             }
-            return alldata;
+            return sorted;
+        }
+
+        /// <summary>
+        /// Starts the ordering on alldata while sorted is null, otherwise extends sorted with the
+        /// key as a tie-breaker. Nothing is evaluated until the result is enumerated.
+        /// </summary>
+        static IOrderedEnumerable<CData> OrderRows<TKey>(List<CData> alldata, IOrderedEnumerable<CData> sorted, Func<CData, TKey> key, bool ascending)
+        {
+            if (sorted == null)
+                return ascending ? alldata.OrderBy(key) : alldata.OrderByDescending(key);
+            return ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
         }
 
         /// <summary>
